The troubles for bad addresses in a report's email settings are hard to act on. A malformed From or Reply-To address is called incorrect without showing the value, although a malformed recipient is quoted. When the From address or a recipient's address is missing, the details show a raw .NET argument error about a parameter, which means nothing to a report author. Malformed addresses should be quoted in the trouble's name for all three settings, and a missing address should be described in the setting's own wording. Which settings produce a trouble, and how many, must not change.

The three address checks all call `CheckEmailAddress` and, if it returns a message, add a `ReportPresentationEmailParameterNotValidTrouble` with that message as the details. The name is assembled separately in each place, and the three do not all follow the same pattern. Recipients put the address in quotes after `Strings.NotificationEmailEmailAddress`, while From and Reply-To go straight from the setting's caption to `Strings.StringAssign`. The user is told that the address is incorrect but not which value was read.

The second weakness is in the details. `CheckEmailAddress` catches any exception from `MailAddress` and returns its message. For a malformed string that message is useful, because it says that the string is not in the form required for an e-mail address. For null or an empty string, `MailAddress` throws an argument exception instead, and its message talks about a parameter called `address`. That is wording for a programmer, yet it reaches the user as the explanation of an unfilled setting. Reply-To escapes this because it is only tested when it is set, but the From address and every recipient can run into it.

Take a From address of `sales.example.com`. Today the name is `Strings.EmailOptionsFrom + Strings.StringAssign + Strings.PropertyIncorrect`, with the format error as details, and neither part repeats the value. With the new lines, ` 'sales.example.com'` stands between the caption and `Strings.StringAssign`, and the format error stays as the details. If the From address is null, the name remains exactly what it is now, but the details become that same name instead of the argument error. A recipient whose address is an empty string currently gets a pair of empty quotes in its name. That pair goes away, and its details also repeat the name.

I want the wording to live in one place, so I add a private helper, `AddAddressTrouble`, which takes the group, the setting's caption, the address and the report manager. Patching the quotes into the From and Reply-To strings would be shorter, but it would leave three copies of the same concatenation, and the missing-address case would then need its own branch in two of them. Keeping separate copies is what makes such an inconsistency possible in the first place.

I also considered making `CheckEmailAddress` return a friendlier message for empty input. It only receives the address and does not know which setting it is testing, so it could not use the setting's caption without another parameter. Leaving it alone keeps it a plain validity test, and the helper decides how to present the result. I build everything from the `Strings` entries already used here, so no new resource text needs translating.

The set of troubles has to stay the same. The helper adds one exactly when `CheckEmailAddress` returns a non-empty message, which is the condition all three places use now. The emptiness test inside the helper only chooses wording. Reply-To keeps its outer `string.IsNullOrEmpty` guard, so an unset Reply-To is still accepted silently. A value made only of spaces is not empty, so it counts as malformed: it is quoted and keeps the format error. An address listed in two option sets is still reported twice, since the loop over `emails` still handles each entry on its own.

The comment above the recipient loop says that the details are always the `MailAddress` error text. That stops being true for an empty recipient, so I reword it, and I add a sentence on the two wordings to the comment at the top of the file. The texts that users see do change for these troubles. Anything that compares a trouble's name literally would notice, and that still has to be checked, although it is probably rare for display text.

A test should cover a malformed and a null From address, a malformed and an unset Reply-To, and a malformed and an empty recipient. For the malformed ones it should find the quoted value in the name and the format error in the details. For the missing ones it should find no quotes, and details equal to the name. It should also pin the number of troubles in each case, including none for the unset Reply-To.

@@ -4,7 +4,8 @@
  * Check walks from the presentation to its local project item, asks that item for the report
  * manager service, and reads the SMTP server name and emailing options from it. A missing link in
  * that chain ends the check without troubles. Addresses are tested by constructing a MailAddress,
- * and recipients come from the report's option names or else the default options.
+ * and recipients come from the report's option names or else the default options. The trouble for
+ * a malformed address quotes the address; the one for a missing address names only the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,11 @@
                 var options = manager.EmailingOptions;
                 // The From address is always tested, so a null or empty value yields a trouble;
                 // Reply-To is tested only when it is set.
-                var mess = CheckEmailAddress(options.FromAddress);
-                if (!string.IsNullOrEmpty(mess))
-                {
-                    group.Troubles.Add(new ReportPresentationEmailParameterNotValidTrouble(
-                        Strings.EmailOptionsFrom + Strings.StringAssign + Strings.PropertyIncorrect, 
-                        Strings.EmailOptions, mess, rmanager));
-                }
+                AddAddressTrouble(group, Strings.EmailOptionsFrom, options.FromAddress, rmanager);
 
                 if (!string.IsNullOrEmpty(options.ReplyToAddress))
                 {
-                    mess = CheckEmailAddress(options.ReplyToAddress);
-                    if (!string.IsNullOrEmpty(mess))
-                    {
-                        group.Troubles.Add(new ReportPresentationEmailParameterNotValidTrouble(
-                            Strings.EmailOptionsReplyTo + Strings.StringAssign + Strings.PropertyIncorrect,
-                            Strings.EmailOptions, mess, rmanager));
-                    }
+                    AddAddressTrouble(group, Strings.EmailOptionsReplyTo, options.ReplyToAddress, rmanager);
                 }
 
                 // Attachment name, subject and body only need to be non-empty; the same text
@@ -140,19 +129,32 @@
                     return;
                 }
 
-                // Each bad address adds its own trouble, with the MailAddress error text as
-                // details; an address listed in two option sets is reported twice.
+                // Each bad address adds its own trouble; an address listed in two option sets is
+                // reported twice.
                 foreach (EmailAddress address in emails)
                 {
-                    mess = CheckEmailAddress(address.Address);
-                    if (!string.IsNullOrEmpty(mess))
-                    {
-                        group.Troubles.Add(new ReportPresentationEmailParameterNotValidTrouble(
-                            Strings.NotificationEmailEmailAddress + " '" + address.Address + "'" + Strings.StringAssign + Strings.PropertyIncorrect,
-                            Strings.EmailOptions, mess, rmanager));
-                    }
-                }
-            }
+                    AddAddressTrouble(group, Strings.NotificationEmailEmailAddress, address.Address, rmanager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a trouble when the address is missing or malformed. A malformed address is quoted
+        /// in the name, with the MailAddress error text as details. For a missing one that text
+        /// only speaks of a method parameter, so the name serves as details too.
+        /// </summary>
+        private static void AddAddressTrouble(TroubleGroup group, string settingName, string address, ReportManager rmanager)
+        {
+            string mess = CheckEmailAddress(address);
+            if (string.IsNullOrEmpty(mess))
+            {
+                return;
+            }
+            bool isMissing = string.IsNullOrEmpty(address);
+            string quotedAddress = isMissing ? String.Empty : " '" + address + "'";
+            string name = settingName + quotedAddress + Strings.StringAssign + Strings.PropertyIncorrect;
+            group.Troubles.Add(new ReportPresentationEmailParameterNotValidTrouble(
+                name, Strings.EmailOptions, isMissing ? name : mess, rmanager));
         }
 
         /// <summary>
